Notifications addressed to a team are written in the language of whichever person the database happens to return first when the team has no lead. In a mixed-language team that can be a language most members do not read, and it can differ from one notification to the next. A team without any members can also fail to get its notification at all, even if it has a lead.

A lead's language should still decide. Without a lead, the language most members use should be chosen, with ties always settled the same way. A team without members should still be notified.

A team has no language setting of its own, so GetTeamLanguageNumber has to borrow one from a person. Today it asks the database for a single row that joins the team to its members, takes the lead's personnel id if that is not zero, and otherwise takes the member id from the same row. The language of that one person then decides how the subject and text are translated for everybody in the team.

With a lead that is a reasonable rule, because the lead is a definite person. Without a lead it is close to a coin toss. The query says TOP 1 but carries no ORDER BY, so the server is free to return any member. The row may change with the query plan or the data, and the same team may then be addressed in two different languages on two different days.

Take a team with lead 0 and members 42, 57 and 63, where user 42 has language number 2 and the other two have 3. Under the present lines, if the row for 42 comes back, the text is translated into language 2, which two of the three recipients do not use. If the row for 57 comes back, it is language 3. Nothing in the query prefers either outcome.

The second weakness is in the conversion. The join is a LEFT JOIN, so a team without members still gives one row, with NULL in TeamMember_Personnel_ID. Both columns go straight into Convert.ToInt64, and that method throws an InvalidCastException for DBNull. I infer that the row returns database NULLs as DBNull, since that is the usual ADO.NET behaviour; what the row type really returns still has to be checked.

The awkward part is that the conversion of the member id happens before anyone looks at the lead. Take a team with lead 42 and no members: the lead is known and would settle the language, yet the NULL in the other column breaks the lookup first. According to the comment at the top, failures are logged and reported as ItemUniqueId.Empty, so such a team would simply receive nothing. A NULL in Team_Personnel_ID would do the same to a team that has members but no lead.

The rule I want is short. If there is a lead, the lead's language counts, exactly as now. If there is none, the language that most members use counts. If there is nobody at all, the number stays 0, which is what the present code returns for a missing row or for two zero ids.

The smallest alternative is to add an ORDER BY to the TOP 1 query. That makes the choice repeatable, but it only fixes the coin on one side: in the example above, ordering by id would always pick user 42 and always address the majority in the wrong language. Another alternative is to send each member a separate notification in their own language. That would turn one team notification into several, while the methods return a single ItemUniqueId, so it would change what callers receive. Choosing one better language keeps that contract.

I split the work into small private steps. ReadTeamPersonnel runs the query without TOP 1 and gathers the lead and the member ids into a small private TeamPersonnel class. GetMostCommonLanguageNumber does the counting. GetTeamLanguageNumber is then left with only the three-way decision, which reads like the rule itself. I prefer the little class to out parameters or to passing raw rows around, because the lead appears on every joined row and only needs to be picked out once.

For the counting, I look up the language of each member, group equal numbers and take the largest group. Ties need care. The member ids are sorted ascending before the lookups, GroupBy yields its groups in order of first appearance, and OrderByDescending is a stable sort. So among equally large groups the one containing the lowest personnel id wins. With members 42 and 57 on languages 2 and 3, the result is always 2, whatever order the rows arrive in. Sorting in code rather than in the query keeps that guarantee next to the counting that depends on it.

Running the first example through the new rule, the ids 42, 57 and 63 give languages 2, 3 and 3, the group for 3 has two entries, and the text is translated into language 3. For the second example, the NULL member id becomes 0 and is filtered out, the lead id 42 is kept, and the language of user 42 is used. If that team had neither lead nor members, both values would be 0 and the result would be 0.

ToPersonnelId is where NULL is dealt with. It maps null and DBNull to 0 and sends everything else through Convert.ToInt64 as before. Zero already means nobody in the present code, so a missing person and a zero id end up in the same place without a second convention. I also apply Distinct to the member ids, so that a person who is listed twice in the members table does not get two votes.

One thing I deliberately leave alone is a language number of 0 coming from TryGetUserLanguageNumber. It may mean a default language or a user without a setting; I would have to check which. I count it like any other number, so a team whose members mostly resolve to 0 gets 0. Discarding it would rest on a guess about what the lookup means. The cost of the new rule is one lookup per member for teams without a lead, and reading all member rows instead of one. Teams are probably small enough for that not to matter, and a team with a lead still needs only a single language lookup.

Several comments have to follow. The top comment should state the team rule, the summary on GetRecipientLanguageNumber speaks of the language of one of the team's people, and the remark in TryCreateServiceAdministratorNotification contrasts the team with a single user without saying whose language wins. The customer service portal receiver is a team as well and follows the same rule. The program registers UserNotificationService in its container and resolves it from there; the new code only uses the portal the service already holds, so that registration needs nothing new.

Tests should pin the rule down rather than the query. I want a team with a lead whose language differs from that of all the members, a team without a lead with a clear majority held by the higher ids, and an even split with the rows fed in both orders. Then a lead with a NULL member, a NULL lead with members, a duplicated member row that would otherwise tip the vote, and a team with nobody, which must give 0. The case of a lead without members matters most, because there the outcome moves from a probable failure to a delivered notification.

@@ -5,6 +5,8 @@
  * TryCreateNotification. TryCreateNotification hands TryExecute a delegate that calls the matching
  * repository Create overload. TryExecute builds a UserNotificationInfo via CreateNotificationInfo,
  * translating subject and text into the recipient's language number, then runs the delegate.
+ * A team has no language of its own: its lead's language is used or, without a lead, the one most
+ * of its members use.
  * Failures are logged to the static trace source and reported as ItemUniqueId.Empty rather than
  * thrown.
  */
@@ -12,6 +14,7 @@
 using OblaTec.BW2Browser.Database;
 using OblaTec.BW2Browser.Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Nortavex.BW2Client.Extensions;
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// Only employee and team recipients are supported: an employee uses its own user language,
-        /// a team the language of one of its people, and any other Boid throws.
+        /// a team the language of its lead or of most of its members, and any other Boid throws.
         /// </summary>
         private int GetRecipientLanguageNumber(ItemUniqueId recipient)
         {
@@ -92,34 +95,82 @@
         }
 
         /// <summary>
-        /// Reads one row joining the team to its members and prefers the team lead's personnel id,
-        /// falling back to the member's; for example, lead 0 and member 42 yields user 42's
-        /// language. No row, or both ids zero, yields language number 0.
+        /// Derives the language of a team from its people. The team lead decides when there is one,
+        /// otherwise the language most members use. An unknown team, or one with neither lead nor
+        /// members, yields language number 0.
         /// </summary>
         private int GetTeamLanguageNumber(long teamId)
         {
-            string query = $@"SELECT TOP 1 Team_Personnel_ID, TeamMember_Personnel_ID
+            TeamPersonnel personnel = this.ReadTeamPersonnel(teamId);
+
+            if (personnel.LeadId != 0)
+            {
+                return this.portal.TryGetUserLanguageNumber(personnel.LeadId);
+            }
+
+            if (personnel.MemberIds.Count == 0)
+            {
+                return 0;
+            }
+
+            return this.GetMostCommonLanguageNumber(personnel.MemberIds);
+        }
+
+        /// <summary>
+        /// Returns the language number shared by the most members. Expects at least one id, in
+        /// ascending order: GroupBy keeps the order of first appearance and OrderByDescending is
+        /// stable, so a tie goes to the language of the member with the lowest personnel id.
+        /// </summary>
+        private int GetMostCommonLanguageNumber(IEnumerable<long> memberIds)
+        {
+            return memberIds
+                .Select(id => this.portal.TryGetUserLanguageNumber(id))
+                .GroupBy(languageNumber => languageNumber)
+                .OrderByDescending(language => language.Count())
+                .Select(language => language.Key)
+                .First();
+        }
+
+        /// <summary>
+        /// Reads the lead and all members of a team. The lead is repeated on every joined row, and
+        /// a team without members still yields one row whose member id is NULL.
+        /// </summary>
+        private TeamPersonnel ReadTeamPersonnel(long teamId)
+        {
+            string query = $@"SELECT Team_Personnel_ID, TeamMember_Personnel_ID
 FROM terpTeams
 LEFT JOIN terpTeamsMembers ON TeamMember_Team_ID = Team_ID
 WHERE Team_ID = {teamId}";
-            var employees = this.portal.GetTable(query).GetTableRows().Select(r => new
-            {
-                TeamLeadId = Convert.ToInt64(r["Team_Personnel_ID"]),
-                TeamMemberId = Convert.ToInt64(r["TeamMember_Personnel_ID"]),
-            }).FirstOrDefault();
-
-            if (employees == null)
+            var rows = this.portal.GetTable(query).GetTableRows().Select(r => new
+            {
+                LeadId = ToPersonnelId(r["Team_Personnel_ID"]),
+                MemberId = ToPersonnelId(r["TeamMember_Personnel_ID"]),
+            }).ToList();
+
+            long leadId = rows.Select(r => r.LeadId).FirstOrDefault();
+
+            // A member listed twice must not count twice when the languages are compared.
+            List<long> memberIds = rows
+                .Select(r => r.MemberId)
+                .Where(id => id != 0)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+
+            return new TeamPersonnel(leadId, memberIds);
+        }
+
+        /// <summary>
+        /// Converts a personnel id column; NULL becomes 0, which stands for nobody.
+        /// </summary>
+        private static long ToPersonnelId(object value)
+        {
+            if (value == null || value is DBNull)
             {
                 return 0;
             }
 
-            long specificUserId = employees.TeamLeadId != 0 ? employees.TeamLeadId : employees.TeamMemberId;
-            if (specificUserId == 0)
-            {
-                return 0;
-            }
-
-            return this.portal.TryGetUserLanguageNumber(specificUserId);
+            return Convert.ToInt64(value);
         }
 
         /// <inheritdoc />
@@ -213,8 +264,8 @@
         /// <inheritdoc />
         public ItemUniqueId TryCreateServiceAdministratorNotification(NotificationParameters notificationParameters)
         {
-            // The receiver here is a team, so the language comes from GetTeamLanguageNumber rather
-            // than from a single user.
+            // The receiver here is a team, so GetTeamLanguageNumber picks the language: the lead's
+            // or, without a lead, the one most members use.
             return this.TryCreateNotification(new ItemUniqueId(Nortavex.Business.Constants.Common.Registry.ServiceAdministrationNotificationsReceiverTeam.ValueId, Team.Id), notificationParameters);
         }
 
@@ -227,7 +278,8 @@
         /// <inheritdoc />
         public ItemUniqueId TryCreateCustomerServicePortalAdministratorNotification(NotificationParameters notificationParameters)
         {
-            // Also a team recipient, read from the customer service portal receiver setting.
+            // Also a team recipient, read from the customer service portal receiver setting; its
+            // language is picked by GetTeamLanguageNumber as well.
             return this.TryCreateNotification(new ItemUniqueId(Nortavex.Business.Constants.Common.Registry.CustomerServicePortalNotificationsReceiverTeam.ValueId, Team.Id), notificationParameters);
         }
 
@@ -241,5 +293,27 @@
         /// Shared by all instances; TryExecute writes its failure entries here through Error1.
         /// </summary>
         private static TraceSource ts = new TraceSource("LegacyTraceSource");
+
+        /// <summary>
+        /// The people of a team, as far as they matter for choosing its language.
+        /// </summary>
+        private sealed class TeamPersonnel
+        {
+            public TeamPersonnel(long leadId, IReadOnlyList<long> memberIds)
+            {
+                this.LeadId = leadId;
+                this.MemberIds = memberIds;
+            }
+
+            /// <summary>
+            /// Personnel id of the team lead, or 0 when the team has none.
+            /// </summary>
+            public long LeadId { get; }
+
+            /// <summary>
+            /// Distinct personnel ids of the members in ascending order, without zero ids.
+            /// </summary>
+            public IReadOnlyList<long> MemberIds { get; }
+        }
     }
 }
